SetCollider2DProperty spells out the same five settings (enabled, trigger, offset, shared material and effector use) separately for box, circle, edge and polygon colliders. Only size and radius differ between the branches. Any correction to how a common setting is applied has to be repeated four times, and a missed copy would make one collider type behave differently from the rest. The common settings should be handled once for all four types, leaving each branch with only what is particular to it. Results must stay as they are for every selection, including those that currently change nothing.

The action works out which concrete collider it has and then switches on that type's own selector. The four switches open with the same five cases: Enabled, IsTrigger, Offset, SharedMaterial and UsedByEffector. Each case reads the same value field through _valueVar and assigns the same property, and the only differences are the local variable and the enum name. That makes twenty cases carrying five distinct behaviours.

What is really specific to a type is small. The box switch ends with Size, which goes to boxTarget.size from _vector2Value. The circle switch ends with Radius, which goes to circleTarget.radius from _floatValue. The edge and polygon switches have no case of their own at all, so those two are pure repetition.

The repetition already shows in the comments. The explanation that a result which is not a PhysicsMaterial2D becomes null through the as-cast, and so clears the shared material, sits only in the box branch. The other three branches have the same cast and the same consequence without a word about it. Someone reading the polygon branch has to know to look elsewhere, and someone changing the cast has to remember three more places.

The five properties do not need the concrete type. The target is held as a Collider2D before any of the casts, and enabled, isTrigger, offset, sharedMaterial and usedByEffector are all available on Collider2D or on what it inherits from. Assigning them through the base reference reaches the same setters as assigning them through a BoxCollider2D reference, so one method taking a Collider2D can serve all four branches.

The remaining question is how that method learns which property is selected, because each branch has its own enum type. BaseProperty answers it: its comment states that every enum below begins with these same five members in the same order. A selector from any of them can therefore be cast to BaseProperty, and the first five values mean the same thing on both sides. I introduce ApplyBaseProperty, which takes the collider and a BaseProperty, and each branch passes its own selector through that cast.

I consider collapsing the four selectors into one, since they overlap so heavily, and I decide against it. They are presumably serialized and probably drawn by an inspector that depends on them, so merging them would put existing scenes at risk for a tidier class. Casting at the point of use gives the same reduction without touching any stored field or any enum value.

I also consider applying the common properties before the type tests and leaving only Size and Radius below. That would need the right selector before the type is known, so the type tests would have to run twice or be reshaped. It would also invite someone to apply common properties to collider types that are left alone today. Keeping the call inside each branch means the existing tests still decide who is affected.

In the box and circle branches I keep the switch and handle the remaining properties in a default label. An if with an else would be a little shorter for a single special case, but a switch takes a further type-specific property without being restructured. The edge and polygon branches have nothing to switch on, so each becomes a single call.

The default label deserves care, because it catches more than the five common values. The edge selector has EdgeCount and PointCount, and the polygon selector has PathCount, and none of these has a case today, so choosing one changes nothing. After the cast they carry values past the five BaseProperty members, ApplyBaseProperty finds no matching case, and again nothing happens. A stray number outside a selector's range is ignored the same way. I note this beside the edge and polygon calls, since a silent no-op is easy to take for an oversight.

Take a box collider with the selector on IsTrigger, _boolValue true, and assume _valueVar supplies nothing, so that GetValue presumably hands back the field. At present the IsTrigger case runs and boxTarget.isTrigger becomes true. In the new form the selector is not Size, so the default label casts it to BaseProperty.IsTrigger, and target.isTrigger becomes true on the same object. With the selector on Size and _vector2Value at (2, 3), both forms set boxTarget.size to (2, 3) and never reach the shared method.

Now take an edge collider with the selector on PointCount. Today the switch has no such case and the branch returns with the collider unchanged. In the new form the cast yields a value that no BaseProperty member has, ApplyBaseProperty falls out of its switch, and the branch returns with the collider unchanged as well.

The cost of this approach is that the matching order of the enums stops being a convenience and becomes something the code relies on. If someone later slipped a new member in among the first five of one enum, the cast would quietly apply the wrong property. I therefore extend the comment on BaseProperty to say that the selectors are cast to it and that type-specific members belong after the common ones. The opening description of the class also gains a sentence on where common and type-specific properties are handled, so the structure is clear before anyone reaches the methods.

The remark about the material cast moves into ApplyBaseProperty, where it now covers every collider type instead of one. The remark that Radius is the only circle property taken from _floatValue stays with Radius and remains true. ApplyBaseProperty is private, so nothing outside the class gains a new entry point, and no caller should notice any difference.

A test worth having would run the action for each of the four collider types against each of the five common properties and check that the chosen one changes while the others keep their values. That pins the cast directly, because a misaligned enum would show up as the wrong property moving. Size and Radius need one check each, and EdgeCount, PointCount and PathCount need a check that the collider is left as it was. A case where the material result is null, for any one type, would confirm that the shared material is still cleared.

@@ -2,6 +2,8 @@
  * Sets one property of a 2D collider, with a property list chosen by the collider's concrete type.
  * The resolved target is tested in turn as BoxCollider2D, CircleCollider2D, EdgeCollider2D and
  * PolygonCollider2D. The first match reads its own enum selector, applies one value and returns.
+ * The five properties common to all collider types are applied by one shared method; only those
+ * that belong to a single type, such as Size and Radius, are handled in that type's own branch.
  * Values come from four shared typed fields (Vector2, float, bool and material) read through
  * _valueVar, so one field feeds several properties. A Collider2D of any other type is left
  * untouched.
@@ -26,7 +28,8 @@
 		{
 			/// <summary>
 			/// Every enum below starts with these five members, in this order, so the common
-			/// properties line up across collider types.
+			/// properties line up across collider types. The selectors are cast to this enum on
+			/// that basis, so members specific to one collider type must come after these five.
 			/// </summary>
 			Enabled,
 			IsTrigger,
@@ -118,6 +121,35 @@
             _target = gameObject.GetComponent<Collider2D>();
         }
 
+        /// <summary>
+        /// Applies one of the properties shared by all collider types. The type-specific selectors
+        /// are cast to BaseProperty by the caller; a value that matches none of its members leaves
+        /// the collider untouched.
+        /// </summary>
+        private void ApplyBaseProperty(Collider2D target, BaseProperty property)
+        {
+            switch (property)
+            {
+                case BaseProperty.Enabled:
+                    target.enabled = _valueVar.GetValue(_boolValue);
+                    break;
+                case BaseProperty.IsTrigger:
+                    target.isTrigger = _valueVar.GetValue(_boolValue);
+                    break;
+                case BaseProperty.Offset:
+                    target.offset = _valueVar.GetValue(_vector2Value);
+                    break;
+                case BaseProperty.SharedMaterial:
+                    // A result that is not a PhysicsMaterial2D becomes null through the as-cast,
+                    // which clears the shared material.
+                    target.sharedMaterial = _valueVar.GetValue(_materialValue) as PhysicsMaterial2D;
+                    break;
+                case BaseProperty.UsedByEffector:
+                    target.usedByEffector = _valueVar.GetValue(_boolValue);
+                    break;
+            }
+        }
+
         protected override void OnExecute()
         {
             // As in the other actions, a linked variable overrides the inspector target, which is
@@ -136,25 +168,11 @@
 			{
                 switch (_boxProperty)
 				{
-                    case BoxProperty.Enabled:
-                        boxTarget.enabled = _valueVar.GetValue(_boolValue);
-                        break;
-                    case BoxProperty.IsTrigger:
-                        boxTarget.isTrigger = _valueVar.GetValue(_boolValue);
-                        break;
-                    case BoxProperty.Offset:
-                        boxTarget.offset = _valueVar.GetValue(_vector2Value);
-                        break;
-                    case BoxProperty.SharedMaterial:
-                        // A result that is not a PhysicsMaterial2D becomes null through the
-                        // as-cast, which clears the shared material.
-                        boxTarget.sharedMaterial = _valueVar.GetValue(_materialValue) as PhysicsMaterial2D;
-                        break;
-                    case BoxProperty.UsedByEffector:
-                        boxTarget.usedByEffector = _valueVar.GetValue(_boolValue);
-                        break;
                     case BoxProperty.Size:
                         boxTarget.size = _valueVar.GetValue(_vector2Value);
+                        break;
+                    default:
+                        ApplyBaseProperty(boxTarget, (BaseProperty)_boxProperty);
                         break;
                 }
                 // Returning here keeps a box collider from reaching the later type tests, so only
@@ -167,25 +185,13 @@
 			{
                 switch (_circleProperty)
 				{
-                    case CircleProperty.Enabled:
-                        circleTarget.enabled = _valueVar.GetValue(_boolValue);
-                        break;
-                    case CircleProperty.IsTrigger:
-                        circleTarget.isTrigger = _valueVar.GetValue(_boolValue);
-                        break;
-                    case CircleProperty.Offset:
-                        circleTarget.offset = _valueVar.GetValue(_vector2Value);
-                        break;
-                    case CircleProperty.SharedMaterial:
-                        circleTarget.sharedMaterial = _valueVar.GetValue(_materialValue) as PhysicsMaterial2D;
-                        break;
-                    case CircleProperty.UsedByEffector:
-                        circleTarget.usedByEffector = _valueVar.GetValue(_boolValue);
-                        break;
                     case CircleProperty.Radius:
                         // Radius is the only circle property taken from _floatValue.
                         circleTarget.radius = _valueVar.GetValue(_floatValue);
                         break;
+                    default:
+                        ApplyBaseProperty(circleTarget, (BaseProperty)_circleProperty);
+                        break;
                 }
                 return;
             }
@@ -193,24 +199,9 @@
             EdgeCollider2D edgeTarget = target as EdgeCollider2D;
             if (edgeTarget != null)
 			{
-                switch (_edgeProperty)
-				{
-                    case EdgeProperty.Enabled:
-                        edgeTarget.enabled = _valueVar.GetValue(_boolValue);
-                        break;
-                    case EdgeProperty.IsTrigger:
-                        edgeTarget.isTrigger = _valueVar.GetValue(_boolValue);
-                        break;
-                    case EdgeProperty.Offset:
-                        edgeTarget.offset = _valueVar.GetValue(_vector2Value);
-                        break;
-                    case EdgeProperty.SharedMaterial:
-                        edgeTarget.sharedMaterial = _valueVar.GetValue(_materialValue) as PhysicsMaterial2D;
-                        break;
-                    case EdgeProperty.UsedByEffector:
-                        edgeTarget.usedByEffector = _valueVar.GetValue(_boolValue);
-                        break;
-                }
+                // EdgeCount and PointCount match no BaseProperty member, so selecting either of
+                // them changes nothing.
+                ApplyBaseProperty(edgeTarget, (BaseProperty)_edgeProperty);
                 return;
             }
 
@@ -218,24 +209,8 @@
             PolygonCollider2D polygonTarget = target as PolygonCollider2D;
             if (polygonTarget != null)
 			{
-                switch (_polygonProperty)
-				{
-                    case PolygonProperty.Enabled:
-                        polygonTarget.enabled = _valueVar.GetValue(_boolValue);
-                        break;
-                    case PolygonProperty.IsTrigger:
-                        polygonTarget.isTrigger = _valueVar.GetValue(_boolValue);
-                        break;
-                    case PolygonProperty.Offset:
-                        polygonTarget.offset = _valueVar.GetValue(_vector2Value);
-                        break;
-                    case PolygonProperty.SharedMaterial:
-                        polygonTarget.sharedMaterial = _valueVar.GetValue(_materialValue) as PhysicsMaterial2D;
-                        break;
-                    case PolygonProperty.UsedByEffector:
-                        polygonTarget.usedByEffector = _valueVar.GetValue(_boolValue);
-                        break;
-                }
+                // PathCount matches no BaseProperty member, so selecting it changes nothing.
+                ApplyBaseProperty(polygonTarget, (BaseProperty)_polygonProperty);
             }
         }
     }
